On the orders tab, picking a delivery date does nothing until something else refreshes the grid. Once applied, it hides orders dated that day whenever the time of day differs. A blank minimum date also filters instead of meaning no date. Picking a date should update the orders view at once and show every order for that calendar day, and a minimum date should leave the view unfiltered.

EstDeliveryDate is a filter input for OrdersMainList, but its setter announces only its own name. OrdersMainList is computed on each read, so a bound grid has no reason to read it again when the date changes. The user picks a day and keeps looking at the old rows until some other action raises the view. The comment above the field even describes this delay, and it has to change along with the behaviour.

The filter itself has two faults. It tests Orderx.OrderDate for equality with the picked value, and DateTime equality includes the time part. With 10 May 2024 00:00 picked, an order dated 10 May 2024 14:30 is dropped today, although it belongs to that day. The guard before it is also muddled: it asks for null and, at the same time, for something other than DateTime.MinValue. Null meets both halves, so nothing is filtered. DateTime.MinValue fails the first half, so the view keeps only orders dated exactly at the minimum, which probably means an empty grid. The mention of MinValue suggests it is meant to count as no date.

I raise OrdersMainList from the setter, after the property's own event, and leave the existing inequality check in charge of whether anything is raised. For the match, I turn the picked value into the first and last tick of its day and keep orders between them. Taking .Date on the order's side would read more simply, but it depends on whether OrderDate is nullable, whereas the range comparisons work for both DateTime and DateTime?. I build the upper bound from TimeSpan.TicksPerDay less one tick because AddDays(1) would throw for the last supported day, a value the present equality test accepts.

With the new condition, the 14:30 order is kept for 10 May, and it is still kept if the picked value itself carries 09:15. An order at 11 May 00:00 lies one tick past the upper bound and is left out. Null and DateTime.MinValue both skip the filter. The query2 variable serves only this step, so it goes away and the condition applies straight to query; the search before it and the grouping and ordering after it stay as they are. Callers that read OrdersMainList after converting an estimate, without setting a delivery date, get the same rows as before.

Tests should pin down that setting the date raises OrdersMainList, that two orders on one day with different times both appear, that midnight of the next day does not, and that null and DateTime.MinValue return every order. One thing still has to be checked: the filter reads MoreDetails.Orderx on each row, as it does now, and because it now runs as soon as a day is picked, orders without stored details must have a default there. They probably do.

@@ -201,9 +201,10 @@
             }
         }
         /// <summary>
-        /// When set, OrdersMainList keeps only orders whose MoreDetails.Orderx.OrderDate equals it.
-        /// The setter does not raise OrdersMainList, so the filter takes effect on the next refresh
-        /// of that view.
+        /// When set, OrdersMainList keeps only orders whose MoreDetails.Orderx.OrderDate falls on
+        /// the same calendar day; the time parts of both values are ignored. Null and
+        /// DateTime.MinValue both mean that no day is picked. The setter raises OrdersMainList, so
+        /// a new day takes effect at once.
         /// </summary>
         private DateTime? _estDeliveryDate;
         public DateTime? EstDeliveryDate
@@ -215,6 +216,9 @@
                 {
                     _estDeliveryDate = value;
                     OnPropertyChanged(nameof(EstDeliveryDate));
+                    // OrdersMainList is a computed view, so it is raised here too; without this the
+                    // grid would keep showing the rows of the previous day.
+                    OnPropertyChanged(nameof(OrdersMainList));
                 }
             }
         }
@@ -280,13 +284,18 @@
                     x.CustomerName.ToLower().Contains(OrderSearchText.ToLower()) ||
                         x.CustomerMobile.ToLower().Contains(OrderSearchText.ToLower())) : query.AsQueryable();
 
-                IQueryable<SalesPiplineInvoiceSingle> query2 = query.AsQueryable();
-
-                // With EstDeliveryDate null, the condition is true and nothing is filtered. With
-                // any value, only orders whose Orderx.OrderDate equals it exactly, date and time,
-                // are kept.
-                query2 = EstDeliveryDate == null && EstDeliveryDate!= DateTime.MinValue ? query2.AsQueryable() : query2.Where(x => x.MoreDetails.Orderx.OrderDate == EstDeliveryDate);
-                query = query2.AsQueryable();
+                // A picked day keeps the orders whose Orderx.OrderDate lies between its first and
+                // last tick, so a time part on either side does not matter. Null and
+                // DateTime.MinValue mean that no day is picked, and nothing is filtered.
+                if (EstDeliveryDate is DateTime picked && picked != DateTime.MinValue)
+                {
+                    DateTime dayStart = picked.Date;
+                    // Counted in ticks, because AddDays(1) would overflow on the last supported day.
+                    DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+                    query = query.Where(x => x.MoreDetails.Orderx.OrderDate >= dayStart &&
+                        x.MoreDetails.Orderx.OrderDate <= dayEnd);
+                }
+
                 // The orders view de-duplicates and orders its items in the same way as
                 // EstimateMainList.
                 return query.GroupBy(x => x.BillNo)
